When a first-guide world position is set, the guide step places the target node exactly on the projected point. There is no way to nudge it, for example to sit above a character's head instead of at its feet. The step already has an unused UI offset, and its "initial world position" log prints that offset, which is always zero, instead of the position. Callers should be able to pass an optional third parameter with a UI offset that is applied after the node is placed. Callers that pass one or two parameters must behave exactly as today, and the log should show the real position and the offset.

Today SetParam reads at most two parameters. The first is the IUINodeFinder, and the optional second is the camera Z offset given as a string. In OnStart, when UIShowControl's m_FirstGuidePos is not Vector3.zero, the step calls GameExtensions.ScenePosition2UIPosition with the main camera, the UI camera, that world point and the target's transform. That probably puts the node right over the projected point. Nothing after that call adjusts the node, so the guide highlight always lands exactly on the point.

The class already declares m_UIChangeOffset as a Vector3 initialised to zero. SetParam never assigns it. Its only use is the Debug.Log line just before the projection, which prints "初始世界坐标为" (the initial world position) followed by m_UIChangeOffset. That log therefore always shows (0.0, 0.0, 0.0), whatever the first-guide position really is. The field looks like the intended hook for shifting the placed node, and that work was never finished. I will give the field that meaning.

The option goes in as a third entry in the parameter array, so the arity callers use today keeps working. A command built with no parameters, or with only the finder and the Z string, never reaches the new branch, and m_UIChangeOffset stays zero. Adding zero to the node's local position changes nothing, so existing guide configurations place the node exactly as before. The usage that constructs FirstGuideCommand directly and the registration through RegisterGuideCommand need no change.

The value can come in two forms. Guide parameters are probably often strings, because the Z offset is parsed from one. So I accept "x,y" or "x,y,z" and parse each part with float.Parse, the same way the Z offset is parsed. Because the array is object[], I also accept a Vector3 or a Vector2 passed directly, for callers that build parameters in code. A Vector2 widens to a Vector3 with z of zero. Any other shape throws: a non-string object gives an invalid cast, a null gives a null reference, and a string with the wrong number of parts gives a FormatException. SetParam's existing catch then logs the problem through Ixberex.Log.e. The parse is a small private static helper that returns the vector. The field is assigned only when parsing succeeds, so a bad third parameter leaves the offset at its previous value, zero for a fresh command.

Ordering inside the try block matters. The Z offset is parsed first. If pv[1] fails to parse, control jumps to the catch and pv[2] is never read. The finder is assigned before both, so it stays set in either failure case, as the existing comment says. I am updating that comment so it also says the third parameter is skipped. A caller who wants a UI offset without a camera Z change has to pass "0" as the second parameter. I am not making an empty or null second parameter mean "no Z". float.Parse(null) currently throws and gets logged, and turning that into a silent default would change behaviour nobody asked to change.

The offset is applied as target.localPosition += m_UIChangeOffset. This happens right after ScenePosition2UIPosition and inside the same m_FirstGuidePos branch. Local position is in the parent's UI units, the units a designer tweaking a guide is likely to think in. Changing the world position would depend on the canvas scale and the UI camera. Using localPosition also carries z, in case a three-part string is given. I considered adjusting anchoredPosition instead. That would throw z away and would depend on anchor settings, while localPosition simply shifts the node from wherever the projection left it.

I keep the offset inside the first-guide branch on purpose. When m_FirstGuidePos is zero, the node is not moved at all and stays at its own layout position. The offset describes how far to stand off the projected point, so it has nothing to be relative to. Applying it there would quietly push laid-out buttons around. In that case the option has no effect, and the field comment says so.

The log line in that branch changes to print TMonoSingleton<UIShowControl>.S.m_FirstGuidePos, which is what its "initial world position" prefix claims. It now also prints the offset after a short UI-offset label, so one line shows both inputs to the placement. This is the only text that changes. It is a debug log, not something saved data or a server depends on.

Here is an example. Suppose m_FirstGuidePos is (3, 0, 5), and the projection leaves the node at local position (200, -150, 0). Under the present lines, any parameters give a final position of (200, -150, 0), and the log reads "初始世界坐标为(0.0, 0.0, 0.0)". Under the new lines, with parameters (finder, "0", "0,80"), the Z string parses to 0. The offset becomes (0, 80, 0), the node ends at (200, -70, 0), and the log shows (3.0, 0.0, 5.0) followed by the offset. With parameters (finder, "0", "abc"), the Z offset is set to 0, then the string splits into one part and throws a FormatException, which is logged. The offset stays zero and the node ends at (200, -150, 0), the same as today.

Other places also need care. The file header describes the placement, so it now mentions the shift by the optional offset. The field gets a comment giving its units and where it comes from. OnFinish does not need to change. It does not restore the node's position today, and the offset adds to that same unrestored move. Undoing the projection is a separate concern that I am leaving alone.

There is one edge case in parsing. float.Parse without a culture follows the current culture, exactly like the existing Z parse. In a locale whose decimal separator is a comma, "1,5" would not mean one and a half. Because of the comma split it would be read as x=1, y=5. Whole-number UI offsets, which are the usual case, are unaffected. I am keeping the parsing consistent with the Z offset rather than bringing culture handling into only one of the two parameters.

A test should pin down that SetParam with one or two parameters leaves the offset at zero. It should check that "10,20", "10,20,5", a Vector2 and a Vector3 each produce the matching offset. A malformed third parameter should leave the offset at zero and still keep the finder and Z offset. A bad second parameter should mean the third is not read. An OnStart test with a nonzero first-guide position should show the node shifted by exactly the offset from where the projection put it.

@@ -1,8 +1,10 @@
 /*
  * Guide step that makes a UI node clickable, zooms the camera and opens the guide panel on it; the
  * step finishes when the player taps that node. If UIShowControl holds a nonzero first-guide world
- * position, the node is first moved over that point in UI space. OnFinish undoes the button,
- * camera and panel changes, then sends the guide-next-refresh event that DelayTrigger listens for.
+ * position, the node is first moved over that point in UI space and then shifted by the optional
+ * UI offset given as the third parameter, so it can sit beside the point instead of on it. OnFinish
+ * undoes the button, camera and panel changes, then sends the guide-next-refresh event that
+ * DelayTrigger listens for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public class FirstGuideCommand : AbstractGuideCommand
     {
         private IUINodeFinder m_Finder = null;
+        // Shift in the parent's local UI units applied to the node after it is moved over the
+        // first-guide point. Set from the optional third parameter; it has no effect when there is
+        // no first-guide point, and zero leaves the node on the point.
         private Vector3 m_UIChangeOffset = Vector3.zero;
 
         private float m_OffsetZ = 0;
@@ -36,9 +41,17 @@
                 if (pv.Length > 1)
                 {
                     // The optional second parameter is the camera Z offset, given as a string. If
-                    // it fails to parse, the catch logs it and the finder from the first parameter
-                    // stays set.
+                    // it fails to parse, the catch logs it, the finder from the first parameter
+                    // stays set and the third parameter is not read.
                     m_OffsetZ = float.Parse((string)pv[1]);
+                }
+                if (pv.Length > 2)
+                {
+                    // The optional third parameter is the UI offset, given as a Vector3, a Vector2
+                    // or a string "x,y" / "x,y,z". A caller that wants an offset without a camera
+                    // Z change passes "0" second. If it fails to parse, the catch logs it and the
+                    // offset keeps its previous value.
+                    m_UIChangeOffset = ParseUIOffset(pv[2]);
                 }
 
                 
@@ -73,12 +86,14 @@
 
             if (TMonoSingleton<UIShowControl>.S.m_FirstGuidePos != Vector3.zero)
             {
-                Debug.Log("初始世界坐标为" + m_UIChangeOffset);
+                Debug.Log("初始世界坐标为" + TMonoSingleton<UIShowControl>.S.m_FirstGuidePos + " UI偏移为" + m_UIChangeOffset);
                 GameExtensions.ScenePosition2UIPosition(Camera.main, 
                 TMonoSingleton<UIShowControl>.S.GetUICamera(), 
                 TMonoSingleton<UIShowControl>.S.m_FirstGuidePos,
                 target.transform
                 );
+                // Nudges the node off the projected point, e.g. above a character instead of at its feet.
+                target.localPosition += m_UIChangeOffset;
             }
             
             GuideBtn.onClick.AddListener(OnGuideBtnClick);
@@ -112,5 +127,34 @@
             TMonoSingleton<UIShowControl>.S.m_Man.OnManBeClicked();
             FinishStep();
         }
+
+        // Accepts a Vector3, a Vector2 or a string "x,y" / "x,y,z". Anything else throws so that
+        // SetParam's catch logs it.
+        private static Vector3 ParseUIOffset(object param)
+        {
+            if (param is Vector3)
+            {
+                return (Vector3)param;
+            }
+            if (param is Vector2)
+            {
+                return (Vector2)param;
+            }
+
+            string[] parts = ((string)param).Split(',');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                throw new FormatException("UI偏移格式错误: " + param);
+            }
+
+            Vector3 offset = Vector3.zero;
+            offset.x = float.Parse(parts[0]);
+            offset.y = float.Parse(parts[1]);
+            if (parts.Length == 3)
+            {
+                offset.z = float.Parse(parts[2]);
+            }
+            return offset;
+        }
     }
 }
